Every Add… call stores its new control by index into one of the Button, Value, Slider, Checked, Image or Label arrays. The base class never creates or sizes these arrays, so a derived panel must size each one by hand and keep that size in step with its index constants. If a count is off by one, or an array is forgotten, layout stops partway with an IndexOutOfRangeException or a NullReferenceException and leaves a half-built panel behind. Storing at an index past the end should just work. A negative index should be refused with a clear message.

Each creating path ends with a direct store into one of the arrays. `this.ButtonArray[Index] = Button;` in NewButton, `this.ImageArray[Index] = Image;` in NewImage and `this.ValueArray[Index] = NewControl;` in NewValue work this way, as do the stores in AddSliderLine, AddChecked and AddLabelLine. The doc comment on the array fields says plainly that this class never creates them and that a derived panel must size each one for the indexes it uses before calling the Add… methods. Nothing checks that contract. The store is a plain array assignment, so it fails in one of two ways. It throws IndexOutOfRangeException when Index equals or passes the length. It throws NullReferenceException when the derived panel never assigned the array.

That contract is easy to break. The panels pass named constants such as Button_TransparentColor, Value_RotationAngle or Label_WorkInfo, and they build rows one after another, so adding one more button to a panel means also remembering to bump a separate array size. When that is missed, the failure comes in the middle of construction. By then earlier groups and controls are already added to the panel and the cursor has moved.

Some work also happens before the store. In NewButton the tip text is set and Button_ClickEvent is wired before the assignment throws. In AddSliderLine and AddChecked the control is created and its events attached first. The exception comes from deep inside the base class and points at none of the real causes: a count that is too small, or an array that was never created.

One fix the existing code suggests is a clearer exception when the index does not fit. That still forces every panel to keep hand-maintained sizes. It only improves the message. I would rather grow the array to fit, because nothing else depends on the arrays having a particular length. The Set…/Get… helpers only ever index into them, so a longer array behaves the same for every index that was valid before.

I add one private static generic helper, StoreControl<T>, which takes the array by ref, the index and the control. If the array is null, or its Length is at most Index, it calls Array.Resize to Index + 1 and then stores the control. Array.Resize already handles a null array by creating a new one, so both failure cases share one path. Passing the protected fields by ref (ref this.ButtonArray and the others) lets the helper replace the field itself, so later Set… calls see the grown array. Array.Resize is in System, which the file already imports, so no new using is needed.

A negative index is different. It can never be stored, and Array.Resize with Index + 1 ≤ 0 would either create an empty array or throw on its own. The helper therefore checks Index < 0 first and throws ArgumentOutOfRangeException naming Index. Today a negative index throws IndexOutOfRangeException from the assignment. The exception type changes, and a caller would notice that. I accept it because it is the input this task asks to refuse, and the message now says what is wrong.

I grow to exactly Index + 1 rather than doubling. Panels hold a handful of controls each, so repeated copies cost nothing worth counting. Keeping Length equal to one past the highest stored index also keeps the arrays easy to reason about. An array that a derived panel already sized large enough is left untouched, because Resize runs only when it is too short. Existing panels with correct sizes see exactly the same objects as today. The entries skipped over by a jump, say from index 2 to index 6, stay null, as unfilled entries in a presized array already do.

There is one consequence to keep in mind. Array.Resize allocates a new array and assigns it to the field. If some derived panel kept a second reference to its original array, that alias would stop seeing new controls after a growth. That is probably not done, because the helpers all go through the fields, but it still has to be checked in the panels.

The six stores are the six places that change: NewButton, NewImage, NewValue, AddSliderLine, AddChecked and AddLabelLine. Each replaces its assignment with a StoreControl call on its own array. The comment in NewButton about replacing an earlier entry stays true, and I extend it to say that an index past the end grows ButtonArray first. The doc comment on the array fields is now false and must be rewritten. It should say that presizing is optional, that null or short arrays are grown on store, that skipped entries stay null, and that negative indexes are refused.

Take an example under the present code. A panel sizes ButtonArray to 4 and calls AddButtonImage with Index 4. NewButton sets the tip text, wires ClickEvent, and then throws IndexOutOfRangeException at the store, so the button is never placed. Under the new code StoreControl sees Length 4 ≤ 4, resizes to 5 and stores the button at 4, and Place runs as usual. A second example: a panel that never assigns ValueArray calls AddValueInt32Line with Index 0. Today that throws NullReferenceException inside NewValue. Now the helper creates a one-element array and stores the control there. With Index −1 and a presized array, the old code throws IndexOutOfRangeException. The new code throws ArgumentOutOfRangeException for Index.

Some things stay out of scope. The Set…/Get… helpers still index directly, so asking for an index that was never added still fails as before, and I leave that alone because it is a read-side question. The order of wiring before storing is also unchanged. A negative index still leaves a wired but unplaced control behind, just as an out-of-range one did before.

A test should pin down four cases. A panel with all arrays null can add one control of each kind at index 0 and read it back through the Get… helpers. Adding at index 5 into an array of length 2 gives length 6, with entries 2 to 4 null. A presized array that is large enough keeps its identity, so the same reference comes back. A negative index throws ArgumentOutOfRangeException, not IndexOutOfRangeException.

@@ -52,8 +52,11 @@
 		protected Size SymbolSize;
 
 		/// <summary>
-		/// This class never creates these arrays. A derived panel must size each one for the
-		/// indexes it uses before calling the Add… methods that store into it.
+		/// Controls by index. A derived panel may size each array up front, but need not: when an
+		/// Add… method stores at an index past the end, or into an array that is still null, the
+		/// array is grown to hold that index (the field then refers to the new array). Entries
+		/// that are skipped over stay null. A negative index is refused with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		protected TDButtonControl[] ButtonArray;
 		protected TDValueControl[] ValueArray;
@@ -243,14 +246,32 @@
 			}
 		}
 
+		/// <summary>Stores Control at Index, creating or growing Items when Index lies past its end.</summary>
+		private static void StoreControl<T>(ref T[] Items, int Index, T Control) where T : class
+		{
+			// A negative index can never be stored, so it is refused with a clear message instead
+			// of failing inside the array access.
+			if (Index < 0)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index, "The control index must not be negative.");
+			}
+			if (Items == null || Items.Length <= Index)
+			{
+				// Grows to exactly Index + 1, e.g. an array of 4 and Index 6 becomes 7 entries;
+				// entries 4 and 5 stay null. A null array is created the same way.
+				Array.Resize(ref Items, Index + 1);
+			}
+			Items[Index] = Control;
+		}
+
 		private TDButtonControl NewButton(TDButtonControl Button, int Index, string TipText, int TipLanguageIndex)
 		{
 			// Storing at Index replaces any earlier entry. The earlier button stays placed and
-			// keeps its handler.
+			// keeps its handler. An Index past the end grows ButtonArray first.
 			Button.TipText = this.GetText(TipText, TipLanguageIndex);
 			Button.ClickEvent += this.Button_ClickEvent;
 			Button.Index = Index;
-			this.ButtonArray[Index] = Button;
+			StoreControl(ref this.ButtonArray, Index, Button);
 			return Button;
 		}
 
@@ -271,7 +292,7 @@
 			Image.ImageStrip = this.SymbolImage;
 			Image.ImageSize = this.SymbolSize;
 			Image.ImageIndex = SymbolIndex;
-			this.ImageArray[Index] = Image;
+			StoreControl(ref this.ImageArray, Index, Image);
 			return Image;
 		}
 
@@ -286,7 +307,7 @@
 			NewControl.SetButtonVisible(UseStep, false, false, false, false);
 			NewControl.SetValue(false, false, false, Type, Value, Min, Max, InvalidChars, Step);
 			NewControl.UsePressEnter = false;
-			this.ValueArray[Index] = NewControl;
+			StoreControl(ref this.ValueArray, Index, NewControl);
 			return NewControl;
 		}
 
@@ -367,7 +388,7 @@
 			Slider.Index = Index;
 			Slider.ChangingEvent += this.SliderBar_ChangingEvent;
 			Slider.ChangedEvent += this.SliderBar_ChangedEvent;
-			this.SliderArray[Index] = Slider;
+			StoreControl(ref this.SliderArray, Index, Slider);
 			this.MyLine.AddControl(UseSize, DistanceX, Slider, Slider.Width);
 		}
 
@@ -376,7 +397,7 @@
 			TDCheckedControl Control = new TDCheckedControl(true, Checked, this.GetText(Text, LanguageIndex), this.GetText(TipText, TipLanguageIndex));
 			Control.Index = Index;
 			Control.ChangedEvent += this.Checked_Changed;
-			this.CheckedArray[Index] = Control;
+			StoreControl(ref this.CheckedArray, Index, Control);
 			this.Place(UseBegin, UseEnd, false, DistanceX, DistanceY, Control, Control.Size);
 		}
 
@@ -388,7 +409,7 @@
 		protected void AddLabelLine(bool UseSize, int DistanceX, int Index, string Text, string TipText, int LanguageIndex, int TipLanguageIndex)
 		{
 			TDLabelControl Label = new TDLabelControl(true, TDControlStyle.Back | TDControlStyle.Text, this.GetText(Text, LanguageIndex), this.GetText(TipText, TipLanguageIndex));
-			this.LabelArray[Index] = Label;
+			StoreControl(ref this.LabelArray, Index, Label);
 			this.MyLine.AddControl(UseSize, DistanceX, Label, Label.Width);
 		}
 
